The browser counts can disagree with what is actually running. The running-browser list counts every process the name lookup returned, even ones that exit a moment later. It can report a browser that has already closed. The force-close count includes processes that are still alive after the wait. Both numbers should reflect processes that are really running, or really gone, so the installer does not mislead the user.

`GetRunningBrowsers` asks for all processes with a given name and, if the array is non-empty, adds an entry whose `WindowCount` is `processes.Length`. The array is only a snapshot. A browser process can exit between the lookup and the moment the entry is built, and is still counted. If every process in the snapshot has exited, the installer still lists that browser as running. `ForceCloseBrowsers` has the mirror-image gap. It calls `process.Kill()`, then `process.WaitForExit(3000)`, and increments `closedCount` no matter what the wait returned. The existing comment admits this. A process that is still alive after three seconds is reported as closed.

For the listing, I walk the snapshot and count only processes whose `HasExited` is false. An entry is added only when that count is above zero, and `WindowCount` is set to it. `HasExited` can throw, for example when the installer cannot open a process running under another account. In that case I assume the process is still running. Dropping a browser we cannot inspect would be the worse mistake, because the point of the list is to warn the user before installing. I use a bare `catch` there to match the file's existing error handling.

For force-close, the fix is just to use the boolean that `WaitForExit` already returns. The count increments only when it is true. I rewrite the comment so it says what the code now does. I considered waiting longer or calling `Kill` again, but that changes timing and behaviour the caller probably relies on. The Reset flow in the welcome view model calls `ForceCloseBrowsers` and then refreshes `Browsers` via `GetRunningBrowsers`. With both changes, that refresh and the returned count agree with each other. The method signatures and the kinds of values returned stay the same.

Take Chrome with five processes in the snapshot, one of which exits before the check. Today the entry shows `WindowCount` 5; afterwards it shows 4. If all five had exited, today there is a Chrome entry with count 5; afterwards there is no Chrome entry. For force-close, suppose three Edge processes are killed and one is still alive when the three-second wait ends. Today the method returns 3; afterwards it returns 2. The survivor would then still show up in the next `GetRunningBrowsers` call.

The common path is unchanged. A normal running process reports `HasExited` false, and a killed process normally exits well within three seconds. So a test with one browser process should still see a single entry, a force-close count of 1, and `AreBrowsersRunning` false afterwards. A test worth adding would start a short-lived process under a tracked name and let it exit before listing. It should then assert that no entry appears, which pins down the exited-process filter.

@@ -43,13 +43,31 @@
                         // Get all processes matching this name
                         Process[] processes = Process.GetProcessesByName(processName);
 
-                        if (processes.Length > 0)
+                        // Skip processes that exited after the lookup so a closed browser is not reported
+                        int runningCount = 0;
+                        foreach (Process process in processes)
+                        {
+                            try
+                            {
+                                if (!process.HasExited)
+                                {
+                                    runningCount++;
+                                }
+                            }
+                            catch
+                            {
+                                // Exit state unreadable (e.g. access denied); assume it is still running
+                                runningCount++;
+                            }
+                        }
+
+                        if (runningCount > 0)
                         {
                             // Create browser info entry
                             browsers.Add(new BrowserInfo
                             {
                                 Name = displayName,
-                                WindowCount = processes.Length,
+                                WindowCount = runningCount,
                                 IconPath = $"/Assets/Icons/{processName}.png"
                             });
                         }
@@ -97,10 +115,12 @@
                         try
                         {
                             process.Kill();
-                            // The count increases even if the 3-second wait times out, because the
-                            // return value of WaitForExit is ignored.
-                            process.WaitForExit(3000); // Wait up to 3 seconds
-                            closedCount++;
+                            // Only count the process once it has actually exited; one still alive
+                            // after the 3-second wait was not closed.
+                            if (process.WaitForExit(3000)) // Wait up to 3 seconds
+                            {
+                                closedCount++;
+                            }
                         }
                         catch
                         {
